The wave checks only prove that a wave arrives and that the count goes down. They never show that the next wave waits until every infected of the current wave is dead. All four are killed in the same frame, so a manager that refills five seconds after any death would still pass. Nor do they show that the second wave is real new infected at the spawn points, or that it does not come early. The tests should pin down the whole wave cycle, including a survivor who leaves one infected standing.

The wave test starts the level and waits 4.8 s, then checks that no infected exist. It waits 0.3 s more, then checks that four infected exist in the scene and that GameManager.instance.currentInfected is 4, each within 0.5 units of an "InfectedSpawn" point. It kills one infected with a head shot, damages the same one again, and checks that the count is 3. It kills the remaining three, waits 5.2 s and checks that the count is back to 4. That final check is the only thing said about what happens after a wave dies, and it reads nothing but a number.

This leaves three gaps. First, all four are killed in one frame, so the test cannot tell "a wave comes once everyone is dead" from "a wave comes some seconds after any death" or "a wave comes on a fixed timer". Second, the count of 4 after 5.2 s is only an upper bound. A manager that spawned the next wave the instant the last infected fell would pass just as well. Third, the second wave is only counted. Nothing checks that four new InfectedController objects are in the scene, or that they appear at the spawn points as the first wave did.

Here is a concrete case. Say a GameManager refills the wave at once when currentInfected drops to 0. Under the present lines the test kills four and the count goes to 0 and then straight back to 4. After "wait 5.2" it reads 4 and passes. Under the new lines the test waits 4.8 s after the kills and expects 0, reads 4 and fails. Take another case: a manager that starts a wave 5 s after each death, whatever else is alive. Today it passes, because all deaths happen together. It fails the new test, which keeps one infected alive past that span and expects the count to stay at 1.

The spawn-point check sits inline in the first test, as a local points array and an Assert.All over Infected(). I want the same check for the second wave, so I move it into a small static helper next to Infected(). The helper takes the infected to check rather than calling Infected() itself. That matters because after a wave dies the scene can still hold ragdolls of the old wave for about five seconds. The chase test shows that a body still exists at 4.9 s after the kill and is gone by 5.1 s. Checking every InfectedController in the scene would then test dead bodies far from any spawn point.

To keep old bodies out of the second-wave checks, the first test keeps the first wave in an array. It then compares with Infected().Except(wave), which uses plain reference equality on live objects. When the second wave arrives 4.8 to 5.2 s after the kills, the bodies of the first wave are probably gone. They die at the same moment the wave timer starts, so the two windows overlap. Except makes the check correct in either case, so I do not have to guess which comes first.

In the first test I split the final "wait 5.2" into "wait 4.8", a check that the count is still 0, then "wait 0.4", and the existing check for 4. The total wait is still 5.2 s, so the upper bound stays exactly as strong as today. The new lower bound mirrors the 4.8 s check the test already makes for the first wave. I also check that the count reads 0 at once after the last kill and before any waiting. That pins down that the fourth death is counted, not just the first. After the double damage I check that Infected() still returns four objects while the count is 3. The dead infected stays in the scene as a body but no longer counts, which is the exact point of the "counts no more" comment.

Then there is a new test for the survivor who leaves one standing. It starts the level, waits 5.1 s, takes the wave of four and kills three. The count must be 1 at once. After "wait 5.2", the span within which a full wave appears once everyone is dead, the count must still be 1. The only InfectedController left must be the survivor's last enemy, since the three bodies are removed after about five seconds. I use Assert.Single and Assert.Same for this, so it fails if a new wave slipped in or if a body lingered.

That test then kills the last one, checks that the count is 0, and runs frames until the count changes. The chase test already uses the "while (...) Session.Frame();" pattern to wait for an event whose exact frame is unknown. Checking on the very frame the wave appears means the infected have not yet moved, so the 0.5-unit spawn-point tolerance is safe. Then it checks that the count is 4, that four new infected exist apart from the old wave, and that they stand at the spawn points. The timing bound for this second refill is already pinned in the first test, so the frame loop here gives up no check.

Some edge cases need thought. During the 5.2 s wait the infected left standing may reach the survivor and hit. The chase test shows that hits land about once a second for 10 to 24 damage, and the wave starts at the spawn points, probably some way off. So the survivor should outlast 5.2 s from 100 health. I keep the wait at 5.2 s and not longer, so a survivor death does not end the level mid-test. The frame loop could spin forever if no wave ever comes, but the chase test's loop has the same property, and the first test's timed check would already fail first in that case.

I also rely on currentInfected jumping from 0 to 4 in one frame, with the four objects present in that frame. The first test already expects count and objects to match after 0.3 s. Instantiating the wave in one loop is probably how GameManager does it, but that still has to be checked when the test first runs against it. If the count rose one infected per frame, the Equal(4) right after the loop would say so clearly, rather than pass by accident.

The header comment lists what the file covers. Its "when waves spawn and where" now includes that no wave comes while one of the last still stands, so I name that there. I also rewrite the comment before the final wait in the first test, so it states both the 4.8 s lower bound and the check for new objects. That way no comment goes stale. No existing assertion is dropped or loosened. The spawn-point check is the same predicate with the same 0.5 tolerance, now called through the helper for the first wave. The 3-after-double-damage and 4-within-5.2-s checks stay as they are.

The helper and the new test use only what the file already uses: FindGameObjectsWithTag, Vector3.Distance, ApplyDamage, Session.Run, Session.Frame, GameManager.instance.currentInfected, and LINQ's Select, Skip and ToArray. They add Take, Except and Count from the same System.Linq import already at the top. Assert.Single and Assert.Same are standard xunit. No new import is needed, and nothing outside the test class changes.

@@ -1,7 +1,8 @@
 /*
  * Checks the infected waves in the first level by advancing Session time and reading GameManager's
- * count and the infected found in the scene. It covers when waves spawn and where, counting each
- * death only once, how the infected chase and hit, the ragdoll and its removal, speed by health,
+ * count and the infected found in the scene. It covers when waves spawn and where, that no new wave
+ * comes while one infected of the last still stands, counting each death only once, how the
+ * infected chase and hit, the ragdoll and its removal, speed by health,
  * loot rolls fixed by Random.seed, pickups, and the DestroyObjectTimer delays.
  */
 using System.Linq;
@@ -11,6 +12,13 @@
 public class WaveTests
 {
 	static InfectedController[] Infected() { return Object.FindObjectsOfType<InfectedController>(); }
+
+	static void AssertAtSpawnPoints(InfectedController[] infected)
+	{
+		// Each of the given infected stands within 0.5 units of an InfectedSpawn point.
+		Vector3[] points = GameObject.FindGameObjectsWithTag("InfectedSpawn").Select(p => p.transform.position).ToArray();
+		Assert.All(infected, i => Assert.Contains(points, p => Vector3.Distance(p, i.transform.position) < 0.5f));
+	}
 
 	[Fact]
 	public void WavesSpawnAfterWaitToWaveAndEachDeathLowersTheCount()
@@ -23,18 +31,52 @@
 		Session.Run("wait 0.3");
 		Assert.Equal(4, Infected().Length);
 		Assert.Equal(4, GameManager.instance.currentInfected);
-		Vector3[] points = GameObject.FindGameObjectsWithTag("InfectedSpawn").Select(p => p.transform.position).ToArray();
-		Assert.All(Infected(), i => Assert.Contains(points, p => Vector3.Distance(p, i.transform.position) < 0.5f));
+		InfectedController[] wave = Infected();
+		AssertAtSpawnPoints(wave);
 
 		// A head shot counts its death once, and a dead infected counts no more.
 		Infected()[0].ApplyDamage(100);
 		// Damaging an infected that is already dead leaves the count at 3 instead of 2.
 		Infected()[0].ApplyDamage(100);
 		Assert.Equal(3, GameManager.instance.currentInfected);
+		// The dead infected stays in the scene as a body even though it is no longer counted.
+		Assert.Equal(4, Infected().Length);
 		foreach (InfectedController i in Infected().Skip(1)) i.ApplyDamage(100);
-		// Once all four are dead, a new wave of four is counted within 5.2 s.
+		Assert.Equal(0, GameManager.instance.currentInfected);
+		// Once all four are dead, no new wave comes within 4.8 s, but a new wave of four is
+		// counted within 5.2 s, and its infected are new ones rather than the dead wave.
+		Session.Run("wait 4.8");
+		Assert.Equal(0, GameManager.instance.currentInfected);
+		Session.Run("wait 0.4");
+		Assert.Equal(4, GameManager.instance.currentInfected);
+		Assert.Equal(4, Infected().Except(wave).Count());
+	}
+
+	[Fact]
+	public void NoNewWaveComesWhileOneInfectedOfTheWaveStillStands()
+	{
+		Play.Level();
+		Session.Run("wait 5.1");
+		InfectedController[] wave = Infected();
+		Assert.Equal(4, wave.Length);
+
+		// Three of the four die. Over the 5.2 s in which a wave follows a fully dead one, the one
+		// left standing holds the next wave back, while the three bodies are still removed.
+		foreach (InfectedController i in wave.Take(3)) i.ApplyDamage(100);
+		Assert.Equal(1, GameManager.instance.currentInfected);
 		Session.Run("wait 5.2");
+		Assert.Equal(1, GameManager.instance.currentInfected);
+		Assert.Same(wave[3], Assert.Single(Infected()));
+
+		// Only when the last one dies does the next wave come: four new infected, counted
+		// together and found at the spawn points in the frame they appear.
+		wave[3].ApplyDamage(100);
+		Assert.Equal(0, GameManager.instance.currentInfected);
+		while (GameManager.instance.currentInfected == 0) Session.Frame();
 		Assert.Equal(4, GameManager.instance.currentInfected);
+		InfectedController[] next = Infected().Except(wave).ToArray();
+		Assert.Equal(4, next.Length);
+		AssertAtSpawnPoints(next);
 	}
 
 	[Fact]
